The area weapon only damages one caught object per damage tick. The timer is reset right after the first hit, so every other receiver in the list is skipped. Everything the sweep has caught should take damage once per tick, and never more than once.

In `ApplyDamage` the timer check `nextProcessingTime > updateDelay` sits inside the foreach. Each branch sets `nextProcessingTime = 0f` right after the first receiver it damages, so every later receiver in the same pass fails the check. Take updateDelay 0.5 and two Enemy-tagged receivers A and B in the list. Today A is hit every tick and stays in the list because of its tag. B sits behind it and is never damaged. The weapon therefore only ever hurts the head of the list, which defeats the point of an area weapon.

The fix is to decide once per call whether the delay has passed, reset the timer once, and then damage every tracked receiver in that pass. Non-Enemy receivers are still dropped after their hit, and Enemy receivers stay. With the same A and B, each tick now damages both once. I keep iterating over `ToArray()` so removal during the loop stays safe. I also keep the `obj != null` skip, since tracked objects can be destroyed between ticks. Resetting the timer per receiver would not help, because that is the current behaviour.

Damaging the whole list exposes a second problem in `OnTriggerEnter2D`. The radius sweep resets to 0 every seven frames, so objects probably exit and re-enter the trigger each cycle, and every entry appends them again. An enemy that sat in the field for several cycles would appear several times and take several hits per tick. Objects without a `BasicDamageReceiver` also pile up as nulls. I add a receiver only if it is non-null and not already in `_damageList`, and I correct the comment that says nulls are added. A non-Enemy receiver that was hit and removed can still be re-added by a later sweep, as today.

A test should put two Enemy receivers in range and check that both lose health after one delay interval. It should then run several sweep cycles and check that each receiver is listed once and damaged once per tick.

@@ -28,8 +28,12 @@
         void OnTriggerEnter2D(Collider2D other)
         {
             BasicDamageReceiver objectHit = other.gameObject.GetComponent<BasicDamageReceiver>();
-            // Objects without a BasicDamageReceiver add null, which ApplyDamage skips.
-            _damageList.Add(objectHit);
+            // Only receivers not tracked yet are added, so the repeating sweep catching an object
+            // again does not list it twice. Objects without a BasicDamageReceiver are ignored.
+            if (objectHit != null && !_damageList.Contains(objectHit))
+            {
+                _damageList.Add(objectHit);
+            }
         }
 
 
@@ -39,26 +43,25 @@
         void ApplyDamage()
         {
             nextProcessingTime += Time.deltaTime;
-            if(_damageList.Count > 0)
+            //once the delay has passed, every object in the list takes damage once in this tick
+            if(_damageList.Count > 0 && nextProcessingTime > updateDelay)
             {
+                nextProcessingTime = 0f;
                 // Iterates a copy so that objects can be removed from the list during the loop.
                 foreach(BasicDamageReceiver obj in _damageList.ToArray()) //for every object in the list of health
                 {
-                    //if the delaytime is the same as timer, we can apput damage, which is done in basic behavior
-                    if (nextProcessingTime > updateDelay && obj != null)
+                    if (obj != null)
                     {
                         // Enemy-tagged receivers stay in the list and can be hit again. Others are
                         // hit once and then dropped.
                         if (obj.gameObject.tag == "Enemy")
                         {
                             obj.applyDamage(damage); //use the apply damage, only enemies with large health like bosses get damaged
-                            nextProcessingTime = 0f;
                         }
                         else
                         {
                             obj.applyDamage(damage); //use the apply damage
                             _damageList.Remove(obj); //stop tracking the object
-                            nextProcessingTime = 0f;
                         }
                     }
                 }
